The daily gift cycle never notices a missed day. A player who stays away for weeks still comes back to the gift they left off at, so there is little reason to return every day. Let a game set how many days a gift may wait unclaimed before the cycle starts over from day1. Games that set nothing must behave exactly as they do today.

GetGift is the one place that answers which step of the cycle the player is on, and at present it only reads DailyGiftIndex from PlayerPrefs, falling back to day1 when nothing is stored. The moment the gift became available plays no part in that answer. A player on day4 is therefore still on day4 after any absence, and the cycle rewards the number of claims, not the habit of coming back.

What I need is already saved: GetTime returns the time the next gift becomes available, so the length of the wait is simply the current time minus that. I put the decision in GetGift and not in a separate reset call, because the daily gift screen takes its gift from GetGift, then passes it to GiveGift and calls SetNextGift. If GetGift itself says day1, the screen and the payout agree with no change on that side. GetGift also stays a pure read, with no stored index rewritten just because someone looked. SetNextGift probably works from the same answer, which would take a restarted cycle on to day2 after the claim; that is worth confirming.

The limit is a public field on the component, giftExpiryDays, so it can be set in the inspector or from code. It defaults to 0, which means off, and a negative value counts as off as well. A fixed limit would be simpler, but it would take progress away from existing players without anyone choosing that. The saved keys and their format do not change.

Take a stored index of day4 and a next gift time of 1 June 10:00. Today GetGift gives day4 on 3 June and equally on 30 June. With the field at 2, 3 June 09:59 still gives day4, because slightly less than two days have passed, while 3 June 10:00 gives day1, since the comparison includes the exact limit. With the field at 0, all of those moments give day4 as before. If the device clock is set back, the difference is negative and the cycle is kept. A clock set far forward does restart it, which I accept because the check relies on device time.

A player who has no stored next time has nothing that could expire, and I do not want to depend on what parsing a missing value yields, so that case is answered before GetTime is called. Tests should pin down that the default keeps a long overdue day4, that an enabled limit returns day1 once the wait reaches it and the stored step just before, and that a missing time never counts as expired. The existing test that walks through the days leaves the option alone, so it should hold unchanged.

@@ -12,6 +12,12 @@
 public class DailyGiftManager : MonoBehaviour
 {
 	const int cMinBikePrice = 13000;
+
+	/// <summary>
+	/// Days an available gift may wait unclaimed before the cycle starts over from day1.
+	/// Zero or less turns this off, and the cycle then waits for the player forever.
+	/// </summary>
+	public int giftExpiryDays = 0;
 
 	static DailyGiftManager s_instance = null;
 
@@ -77,8 +83,29 @@
 
 	public eDailyGift GetGift()
 	{
+		// The stored index is left alone here, only the answer changes.
+		if (IsCycleExpired())
+			return eDailyGift.day1;
+
 		// When no index has been stored, day1 is used.
 		return (eDailyGift)PlayerPrefs.GetInt("DailyGiftIndex", (int)eDailyGift.day1);
+	}
+
+	/// <summary>
+	/// True when the option is on and the current gift has waited giftExpiryDays or longer.
+	/// </summary>
+	bool IsCycleExpired()
+	{
+		if (giftExpiryDays <= 0)
+			return false;
+
+		// Without a stored time there is no waiting gift that could expire.
+		if (!PlayerPrefs.HasKey("DailyGiftNextTime"))
+			return false;
+
+		// For example, with 2 days a gift available on the 1st at 10:00 expires on the 3rd at 10:00.
+		// A gift that is not available yet gives a negative value and never expires.
+		return (DateTime.Now - GetTime()).TotalDays >= giftExpiryDays;
 	}
 
 	public int GetGiftCoins(eDailyGift gift)
